The project keeps its current image as a position in the scanned image list, but rescanning the images folder ignores that. When a file is added, removed or sorts differently, the index silently points at another image, or past the end of the list, while GLOBALDATA and the scenario still refer to the old file. There is also no way to pick up changes on disk without re-setting the subfolder. A rescan should keep the same file selected wherever it now sits, and clear the selection if that file is gone. A public way to refresh the list in place is also wanted.

Today `SetImagesSubDirectory` scans the folder for png, jpg, jpeg, tif and tiff files and hands the result to `SetImages`. `SetImages` clears `_ImageFilenames` and copies the new entries in. Its own comment says the current index is left as it is. `_CurrentImageNum` is only a position, so after a rescan it means whatever file now sits at that position. The comment on `_ImageFilenames` admits this: a rescan that reorders or drops files changes which image an index means.

Nothing keeps the pieces together after that. `SetCurrentImage(int)` wrote the selected file name into `GLOBALDATA.CurrentImageFilename` and ran `ScenarioInit` on that file. After a rescan, GLOBALDATA and the scenario still describe the old file. The next `ScenarioInit`, which indexes `_ImageFilenames[_CurrentImageNum]`, would quietly use a different one. It throws if the list got shorter than the index.

Here is an example. The folder holds a.png and c.png, and c.png is current at index 1. Someone drops b.png into the folder and the subfolder is set again. The scan now gives [a.png, b.png, c.png]. Under the present lines the index stays 1 and now means b.png, while GLOBALDATA still says c.png. Under the new lines, `SetImages` remembers c.png before clearing the list. It looks that name up in the new list, finds it at 2, and writes 2 to both `_CurrentImageNum` and `GLOBALDATA.CurrentImageNum`. Now take the case where c.png is deleted instead. The scan gives [a.png], and today the index stays at 1, which is past the end. With the change, the lookup returns -1. The project then reports no current image, and `GLOBALDATA.CurrentImageFilename` is set to null so it no longer names a file that does not exist.

The fix belongs in `SetImages` and not only in `SetImagesSubDirectory`. `SetImages` is public and is the one place that replaces the list, so every route that replaces the list gets the same behaviour. I considered keeping a separate field with the current file name next to the index. Deriving the name from the old list at the moment of replacement needs no extra state, and it cannot drift from the index.

The important edge case is deserialization. `Load` builds a `CProject` whose list is empty and whose `_CurrentImageNum` comes from the XML, say 2. It then calls `SetImagesSubDirectory`, and only afterwards checks the index against the rescanned list. If `SetImages` treated "no old name" as "the image is gone", every loaded project would lose its current image. So the rule is narrower. The index is followed by name only when it fits the old list. An index that does not fit names no file, and the method leaves it untouched for the caller to deal with, which is exactly what `Load` already does. The saved value therefore still reaches the range check in `Load`. A saved -1 still comes back as -1, which is what the round-trip test for a cleared index expects. I put a short comment beside the `Load` call so nobody "simplifies" this later.

When the followed file keeps its index, nothing is written, so a plain rescan of an unchanged folder does not touch GLOBALDATA. When the file moves, only the index changes. GLOBALDATA's file name is rewritten with the same name, so it is also correct if the index had been set through the plain `CurrentImageNum` setter. The scenario is not re-initialised, because it is still bound to the same file. When the file is gone, I deliberately do not touch the scenario either. There is no image to initialise it on, and `ScenarioInit` with -1 throws. That comment gets a note that a rescan can now leave the project in that state.

The refresh in place is the second half. The scanning loop moves unchanged into a private `ScanImages` that returns the list, and `SetImagesSubDirectory` becomes "record the folder, then `SetImages(ScanImages())`". The scan order and the existing comment about png files first stay exactly as they are. The new public `RefreshImages` rescans the folder already recorded, compares the result with the current list using `SequenceEqual` (System.Linq is already imported), and only calls `SetImages` when something differs. It returns whether the list changed, so a view can decide whether to redraw. If no subfolder has been set yet, it returns false. Otherwise the scan's `Path.Combine` would throw on a null part, and "nothing to refresh" is the honest answer. It does not set GLOBALDATA.ImagesSubDirectory again, since that value has not changed.

I thought about having `Apply` refresh before it loops over the images, so it never processes a stale list. Some callers sort `ImageFilenames` in place before running. A rescan inside `Apply` would undo that ordering, so `Apply` stays as it is and refreshing remains an explicit choice.

Callers see one change in behaviour. The view model sets a new subfolder and then selects an image by index. If the new folder does not contain the previously current file, the project now passes through "no current image" before that selection, instead of keeping an arbitrary index. Its follow-up `SetCurrentImage(num)` sets everything again, so the end state is the same. Code that reads `CurrentImageNum` right after swapping folders now gets -1, or the moved index, where it used to get a stale number. The task names this.

Names are compared with ordinary string equality, the same comparison `SetCurrentImage(string)` already uses through `Contains` and `IndexOf`. The names come from the same `Directory.GetFiles` call each time, so the same file produces the same string across scans. If the list holds duplicates, `IndexOf` picks the first, as the existing method does.

The comments have to match. The `_ImageFilenames` comment no longer claims a rescan changes what an index means. It now describes following by name and the exception for indexes that do not fit. The `CurrentImageNum` property comment gains a sentence saying `SetImages` may move or clear the index. The old "the current index is left as it is" in `SetImages` is replaced by the new rule.

Tests should pin down five things. First, the moved-file case: select c.png, add b.png, refresh, and expect index 2 and GLOBALDATA at 2. Second, the deleted-file case: expect -1 and a null GLOBALDATA filename. Third, refreshing an unchanged folder returns false and leaves the index alone. Fourth, `RefreshImages` before any subfolder returns false. Fifth, the load case: save with index 1 and two images on disk, load, and expect index 1. That last test proves the empty-list path keeps the saved value.

@@ -32,8 +32,10 @@
         private string _ImagesSubDirectory = null;
 
         /// <summary>
-        /// Refilled by SetImages from a directory scan. CurrentImageNum indexes into this list, so
-        /// a rescan that reorders or drops files changes which image a given index means.
+        /// Refilled by SetImages from a directory scan. CurrentImageNum indexes into this list;
+        /// when it names a file, SetImages moves it so it keeps naming that file after a rescan,
+        /// or sets it to -1 if the file is gone. An index that does not fit the old list (as
+        /// after deserialization, when the list is still empty) is left for the caller to check.
         /// </summary>
         private List<string> _ImageFilenames = new List<string>();
         /// <summary>
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// The setter changes only the index, leaving GLOBALDATA and the scenario alone;
-        /// SetCurrentImage updates both.
+        /// SetCurrentImage updates both. SetImages may later move or clear the index so that it
+        /// stays on the same file.
         /// </summary>
         public int CurrentImageNum
         {
@@ -174,6 +177,8 @@
             // The deserializer only assigned fields through the plain property setters, so these
             // calls redo the side effects: the GLOBALDATA updates and the image scan.
             project.SetDirectory(System.IO.Path.GetDirectoryName(filename));
+            // The image list is still empty here, so the rescan leaves the saved index untouched
+            // and it is checked against the new list just below.
             project.SetImagesSubDirectory(project.ImagesSubDirectory);
             // A saved index of -1, or one past the end of the rescanned list (images removed since),
             // leaves the project with no current image.
@@ -210,6 +215,29 @@
             _ImagesSubDirectory = dir;
             GLOBALDATA.ImagesSubDirectory = _ImagesSubDirectory;
 
+            SetImages(ScanImages());
+        }
+
+        /// <summary>
+        /// Rescans the images folder already set and replaces the list if it differs, keeping the
+        /// current image on the same file (or clearing it if the file is gone). Returns true if
+        /// the list changed, false if it is the same or no images folder has been set.
+        /// </summary>
+        public bool RefreshImages()
+        {
+            if (_ImagesSubDirectory == null)
+                return false;
+
+            List<string> fullnames = ScanImages();
+            bool changed = !fullnames.SequenceEqual(_ImageFilenames);
+            if (changed)
+                SetImages(fullnames);
+
+            return changed;
+        }
+
+        private List<string> ScanImages()
+        {
             List<string> fullnames = new List<string>();
 
             // Extensions are scanned one after another, so the list holds all png files first,
@@ -224,7 +252,7 @@
                 fullnames.AddRange(names);
             }
 
-            SetImages(fullnames);
+            return fullnames;
         }
         public string GetImagesSubDirectory()
         {
@@ -236,10 +264,28 @@
         /// </summary>
         public void SetImages(List<string> filenames)
         {
-            // Copies the entries, so later changes to the caller's list are not seen. The current
-            // index is left as it is.
+            // Copies the entries, so later changes to the caller's list are not seen.
+            string currentFilename = null;
+            if (_CurrentImageNum >= 0 && _CurrentImageNum < _ImageFilenames.Count)
+                currentFilename = _ImageFilenames[_CurrentImageNum];
+
             _ImageFilenames.Clear();
             _ImageFilenames.AddRange(filenames);
+
+            // An index that did not fit the old list names no file, so there is nothing to follow
+            // and it is left as it is; Load relies on this to keep the saved index.
+            if (currentFilename == null)
+                return;
+
+            // Follow the file, not the position. The scenario stays bound to the same file, so it
+            // is not re-initialised; if the file is gone there is no current image any more.
+            int newNum = _ImageFilenames.IndexOf(currentFilename);
+            if (newNum == _CurrentImageNum)
+                return;
+
+            _CurrentImageNum = newNum;
+            GLOBALDATA.CurrentImageNum = _CurrentImageNum;
+            GLOBALDATA.CurrentImageFilename = _CurrentImageNum >= 0 ? currentFilename : null;
         }
 
         public void SetCurrentImage(string filename)
@@ -307,7 +353,8 @@
 
         public void ScenarioInit()
         {
-            // Requires a current image: with CurrentImageNum at -1, the list indexer throws.
+            // Requires a current image: with CurrentImageNum at -1, the list indexer throws. A
+            // rescan that drops the current file leaves the project in that state.
             _Scenario.Init(_ImageFilenames[_CurrentImageNum]);
         }
 
